A tutorial requested while another one is running is silently lost, so the player sees it only if the same screen happens to ask again later. Such requests should wait and play one after another, in the order they were made, each at most once. Leaving the scene should drop the running tutorial and everything waiting, without marking any of it as passed. Turning tutorials off should also keep waiting ones from starting. A tutorial that reports its end late must be recorded under its own id and must not finish or disturb whichever tutorial is running by then.

Start opens with one combined check: if SkipTutorials is set or ActiveTutorial is not null, it returns. For skipping that is right, but for the busy case the request simply disappears. Nothing notes the id, and the caller gets no sign of it because the method returns void. The player misses that explanation until some screen asks for the same id again at a quiet moment.

This can plausibly happen in normal play. The inventory screen asks for "Inventory", "Armory" and "MagicInventory", and the card info screen asks for four more ids. If one of them arrives while an earlier tutorial is still up, it is dropped. Whether two requests really overlap depends on conditions in those screens that I still have to check, but the manager should not depend on perfect timing from its callers.

Take "Inventory" running when a request for "Armory" comes in. Under the present lines the second call leaves at the first check, and when "Inventory" finishes, TutorialEnded clears ActiveTutorial, records "Inventory" and stops there. Under the new lines "Armory" goes into a queue, and the end of "Inventory" records that id, saves, and then starts "Armory". If "MagicInventory" was requested after "Armory", it plays third.

I keep the waiting list in the manager rather than making Start report failure and letting callers retry. Callers would need to learn when the running tutorial ends, and only the manager hears that through its callback. A plain first-in, first-out Queue of ids is enough, since nothing here suggests that one tutorial matters more than another. Only ids are stored, because the registered tutorial can be looked up again when its turn comes.

The busy check has to move below the lookups. An id that is already passed or not registered must still be ignored silently, and it should not sit in the queue either. Running Initialize first in the busy case is harmless: ActiveTutorial has a private setter and only Start gives it a tutorial, after Initialize has run, so a busy manager is always an initialized one. The skip check stays in front, so a call made while skipping still leaves initialization for later.

Repeated requests need care now that they are remembered. A screen that asks for "Armory" twice while "Inventory" runs should not queue it twice, and a second request for "Inventory" itself should not replay it. So an id is enqueued only if it differs from the active id and is not already waiting.

The completion callback becomes a more serious matter once tutorials follow each other directly. TutorialEnded takes no arguments and relies on _activeTutorialId to know what finished. Navigation clears ActiveTutorial but leaves that id in place, and nothing cancels the dropped tutorial's callback. Suppose "GlobalMapNewUser" is dropped by navigation, "Inventory" starts, and the first one then reports its end. Today that marks "Inventory" as passed and clears it as active, although the player has not finished it, and "GlobalMapNewUser" goes unrecorded.

A repeated callback is also bad today. The first one sets _activeTutorialId to null, and a second one with nothing new started would then use null as a dictionary key, which throws an ArgumentNullException. With a queue, the same repeat could instead credit the next tutorial. Handing over a lambda that captures the requested id settles both cases, because each completion then carries its own identity. It also fits the existing call as long as the parameter of ITutorial.Start is a delegate without arguments, which the present method group already implies.

I considered ignoring late completions altogether, and decided against it. At present, if a tutorial is dropped by navigation and reports its end before anything else starts, its id is still marked as passed. Some tutorials may well finish precisely because the player navigates, and ignoring them would make them come back forever. So the id is always recorded and saved, while the active state is cleared and the queue advanced only when that id is still the active one. The navigation handler has to clear _activeTutorialId for that comparison to mean anything.

For advancing the queue I reuse Start instead of writing a second launch path. The loop takes the oldest id and passes it to Start until something is active or nothing is left. An id that got passed through a late completion while it was waiting is thereby skipped. If SkipTutorials has been switched on meanwhile, every Start call returns at once and the loop drains the queue, so nothing plays unexpectedly when skipping is turned off again. A tutorial that ends synchronously inside its own Start is fine too: the nested completion advances the queue, and the outer loop then sees either an active tutorial or whatever remains.

Navigation also empties the queue. Those requests were made for the scene being left, and playing them over another scene would probably point at controls that are not there. None of them is marked as passed, so they can be requested again on a later visit. The saved value is built only from passed ids, so waiting tutorials never reach PlayerPrefs and the stored format does not change.

ActiveTutorial keeps its meaning as the tutorial running now. The review popup tests it against null, and it goes on seeing a busy manager while queued tutorials play, because the next one starts inside the completion callback. That same immediacy is the one point I want to check by hand: if a tutorial calls its callback before it has removed its own overlay, the next one could start on top of it. A panel closed without a scene navigation could likewise leave a request waiting, which is worth trying on the card info screen.

Tests should pin down the order of two queued ids, a duplicate request playing once, and navigation leaving nothing waiting and nothing newly passed. They should also cover skipping switched on mid-run, where the running tutorial is still recorded but nothing follows. The most valuable case is the late completion: drop "GlobalMapNewUser" by navigation, start "Inventory", fire the first callback, and expect "GlobalMapNewUser" in the saved value with "Inventory" still active and unrecorded. Since the class is static, such tests need to reset its state between cases or run in a fixed order.

@@ -2,8 +2,10 @@
  * Runs at most one tutorial at a time and records which tutorials the player has finished. The
  * record is kept in PlayerPrefs under "TutorialsPassed". Start triggers the one-time Initialize,
  * which loads the saved set, registers every known tutorial id and subscribes to scene navigation.
- * A tutorial's completion callback moves its id into the passed set and saves it. Navigating away
- * only drops the active tutorial, so it can start again later.
+ * A tutorial requested while another one runs waits for its turn, in the order of the requests.
+ * A tutorial's completion callback moves its id into the passed set, saves it and starts the next
+ * waiting tutorial. Navigating away drops the active tutorial and the waiting ones without marking
+ * them as passed, so they can start again later.
  */
 using Assets.Scripts.Tutorial.TutorialImplementations;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// When true, Start returns before doing anything, including the one-time initialization.
+        /// Tutorials that are still waiting when the active one ends are then dropped, not started.
         /// </summary>
         public static bool SkipTutorials { get; set; }
         static bool _initialized;
@@ -28,11 +31,20 @@
         /// </summary>
         static Dictionary<string, ITutorial> _tutorials = new Dictionary<string, ITutorial>();
         /// <summary>
-        /// Remembered so that TutorialEnded, which takes no arguments, knows which id to mark as
-        /// passed.
+        /// Tells TutorialEnded whether the tutorial that reports its end is still the active one.
+        /// It is null whenever ActiveTutorial is null.
         /// </summary>
         static string _activeTutorialId;
 
+        /// <summary>
+        /// Ids requested while another tutorial was running, oldest first. No id is in it twice,
+        /// and it is never saved.
+        /// </summary>
+        static Queue<string> _waitingTutorials = new Queue<string>();
+
+        /// <summary>
+        /// The tutorial that is running now, or null. Waiting tutorials do not show here.
+        /// </summary>
         public static ITutorial ActiveTutorial { get; private set; }
 
         /// <summary>
@@ -41,13 +53,14 @@
         static Dictionary<string, bool> _passedTutorials = new Dictionary<string, bool>();
 
         /// <summary>
-        /// The skip and busy checks run before Initialize. A call made while skipping or while
-        /// another tutorial runs therefore leaves initialization for a later call. Ids that are
-        /// already passed or not registered are ignored silently.
+        /// Runs the tutorial now, or lets it wait while another one is running. Ids that are
+        /// already passed, not registered, running or waiting are ignored silently. The skip check
+        /// runs before Initialize, so a call made while skipping leaves initialization for a later
+        /// call.
         /// </summary>
         public static void Start(string tutorialId)
         {
-            if (SkipTutorials || ActiveTutorial != null)
+            if (SkipTutorials)
                 return;
 
             Initialize();
@@ -58,23 +71,39 @@
             if (!_tutorials.TryGetValue(tutorialId, out ITutorial tutorial))
                 return;
 
+            if (ActiveTutorial != null)
+            {
+                if (tutorialId != _activeTutorialId && !_waitingTutorials.Contains(tutorialId))
+                    _waitingTutorials.Enqueue(tutorialId);
+                return;
+            }
+
             _activeTutorialId = tutorialId; 
             ActiveTutorial = tutorial;
-            // TutorialEnded is handed over as the completion callback. The manager learns of the
-            // end only through it.
-            ActiveTutorial.Start(TutorialEnded);
+            // The manager learns of the end only through this callback. It carries its own id, so
+            // a late call cannot be taken for the end of another tutorial.
+            ActiveTutorial.Start(() => TutorialEnded(tutorialId));
         }
 
         /// <summary>
-        /// Clears the active tutorial, marks its id as passed and saves. The id is cleared last
-        /// because the save and the mark both need it.
+        /// Marks the given id as passed and saves. A tutorial that was dropped by navigation may
+        /// still report its end; it is recorded too, but the tutorial that is active by then goes
+        /// on undisturbed.
         /// </summary>
-        static void TutorialEnded()
+        static void TutorialEnded(string tutorialId)
         {
-            ActiveTutorial = null;
-            _passedTutorials[_activeTutorialId] = true;
+            var wasActive = tutorialId == _activeTutorialId;
+            if (wasActive)
+            {
+                ActiveTutorial = null;
+                _activeTutorialId = null;
+            }
+
+            _passedTutorials[tutorialId] = true;
             SavePassedTutorials();
-            _activeTutorialId = null;
+
+            if (wasActive)
+                StartNextWaiting();
         }
 
         static void SavePassedTutorials()
@@ -84,6 +113,16 @@
             var value = string.Join(";", _passedTutorials.Select(p => p.Key).ToArray());
             PlayerPrefs.SetString("TutorialsPassed", value);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Hands waiting ids to Start until one of them runs or none is left. Start ignores those
+        /// passed in the meantime, and all of them while skipping, so the loop just drops them.
+        /// </summary>
+        static void StartNextWaiting()
+        {
+            while (ActiveTutorial == null && _waitingTutorials.Count > 0)
+                Start(_waitingTutorials.Dequeue());
         }
 
         static void Initialize()
@@ -118,12 +157,15 @@
         }
 
         /// <summary>
-        /// Drops the active tutorial without marking it passed, so a later Start with the same id
-        /// runs it again.
+        /// Drops the active tutorial and all waiting ones without marking them passed, so a later
+        /// Start with the same id runs them again. The waiting ones were requested for the scene
+        /// that is being left.
         /// </summary>
         static void VericalSwipePanel_NavigateFromScene(object sender, System.EventArgs e)
         {
+            _waitingTutorials.Clear();
             ActiveTutorial = null;
+            _activeTutorialId = null;
         }
     }
 }
